The field tool's self-checks never use the LIFT brush. They press the strip, confirm that the brush has switched, and go straight back to TILL, so a brush that lifted nothing or the wrong cells would pass. The live-world check has the same gap: it lays a field and then lifts all of it, though players often take away only part.

We want the checks to cover partial lifting. On the editor screen, a field should be cut and rejoined. In the live world, lifted cells should return while the rest stays tilled. The printed column summary should report that stage too. Existing checks must stay as strict.

The strip section of the hints check proves only that a flag flips. It presses the strip, reads PlotLiftingForChecks, presses again and returns on the flag being false. Between the two presses no pointer goes near the land, so the brush is switched to LIFT and never used. If the drag handler ignored the flag and always tilled, every line here would still pass.

The engine check has a matching hole. After the field is laid, the plan's Plots becomes an empty list, Revision goes up and the works are committed again. That is the easiest form of lifting, because the field simply disappears. A field that shrinks is harder: the old shape has to go and a smaller one has to stand in part of the same place. An error that leaves stale dirt, or restores too much, could show only there.

For the screen I use the moment when the brush is already on LIFT, between the two strip presses. The view has just been centred on the second field, so a drag across that field's middle should land well inside the land's window. Opening another room would repeat the setup and prove nothing more.

The shape of the stroke matters. The second field is five columns by four rows, and I lift its middle column over all four rows. That leaves two pieces two columns wide, so the field count should go from 2 to 3. A bite from an edge would leave the count at 2, and the count alone could not tell it from a brush that did nothing.

The count by itself is still too weak, because a stroke that lifted two columns would also make three fields. So I add PlotRectCells, which sums the cells under the screen's rectangles, and require exactly four fewer than before the drag. The rectangles' bounds are inclusive, hence the plus one on each side. The sum assumes that the rectangles do not overlap, which is probably how the screen builds them, since it draws from them.

Concretely, the two fields are 25 and 20 cells, 45 in all. With a brush that lifts nothing, the present lines see the flag go true and then false and report success. Under the new lines the same brush leaves 2 fields and 45 cells where 3 and 41 are wanted, and the message gives both readings. A brush that took two columns would give 3 fields but 37 cells, and that fails as well.

I compare against the cell total read just before the stroke and not against a literal 45. The check is about what the stroke takes away, and the relative form keeps it independent of how the two places were picked. The same stored total then serves as the target for the rejoin at the end.

I also require the undo depth to rise by exactly one. A lift is destructive from the player's side, so it should be one step to take back, not none and not one per row. That a finished stroke pushes a single step is my reading of how the tool probably works, so it is the condition to look at first if this fails on a healthy build.

Next I drag over the same column a second time while still lifting. That ground is now bare, so the count must stay at 3 and the total at four fewer. This catches a brush that toggles cells instead of clearing them, which a first stroke cannot reveal. I leave the undo depth out of this part, because whether an empty stroke should record a step is a separate decision that these lines do not settle.

After the second press on the strip, the flag is still checked with its present message, and then a TILL drag goes over the gap. The fields must be 2 again and the total must equal the one stored before the lift. This shows that the brush really came back, not merely that the flag did, and that the two halves join along their shared edges.

The shape table gets two cases from the same idea. A three-row block with its middle column gone is six runs of two cells and must count as 2 fields. A block with a bite out of one side, whose middle row covers columns 0 and 1 while the outer rows cover 0 to 4, must stay 1. These go straight to the counting, so if the dragged check fails while they pass, the brush is the likelier culprit.

In the live world I add a stage between laying and emptying. The plan keeps the first five of nine rows, so the last four, 48 cells, are lifted. The earlier floor condition demands at least 100 of 108 cells that are not dirt to begin with, so at least 40 of those 48 must visibly change back. Take a grass cell at z offset 76: the present lines read it as dirt after laying and as grass only once everything is gone, whereas the new stage wants grass there already. A cell at offset 74 must still be dirt, which pins the boundary row on both sides.

That stage compares the whole recorded ring, heights included, so ground beside the field is covered too. I bound its chunk columns at one to twenty-five, the same limit the full lift has. The cells touched lie inside the original twelve by nine box, so a swap should not need to remake more than removing the whole field does. It is still an inference about how the works widen their area, and a run has to confirm it.

The final stage keeps its conditions, although it now lifts the remaining five rows and not all nine. Its demand that every recorded block be restored loses nothing, since the four rows lifted earlier are checked again there. The console summary gains the middle figure, and the header and the two summaries are reworded, because "twice" and a single lift would no longer be true. PlotRectCells is a new private helper and no existing signature changes, so the other checks in the class should carry on as they are.

@@ -3,8 +3,9 @@
  * PlotsRig, arm EditTool.Plot, then drive pointer events and Frame calls before reading the
  * screen's ForChecks accessors, because those readings are taken only after a frame has run. A
  * failed condition reports a message through Say and returns its result. PlotFieldTillsGround
- * instead builds a real voxel world, commits homestead works twice (laying a field, then lifting
- * it) and pumps the engine each time before it compares surface blocks cell by cell.
+ * instead builds a real voxel world, commits homestead works three times (laying a field, lifting
+ * part of it, then lifting the rest) and pumps the engine each time before it compares surface
+ * blocks cell by cell.
  */
 #pragma warning disable CA1416
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Covers the placement hints under the pointer, the field list's rows that recentre the view,
-    /// and the strip that toggles the brush between TILL and LIFT.
+    /// and the strip that toggles the brush between TILL and LIFT. A LIFT drag must cut a field in
+    /// two, and a TILL drag over the gap must join it again.
     /// </summary>
     private static bool PlotHintsAndFieldList()
     {
@@ -121,10 +123,43 @@
         room.Frame(null, 0.016f);
         if (!screen.PlotLiftingForChecks)
             return Say("    a press on the strip did not switch the brush to LIFT");
+
+        // The second field is five columns by four rows, so lifting its middle column must leave
+        // two pieces two columns wide: one field more, four cells fewer and one step to undo.
+        int cells = PlotRectCells(screen);
+        int undo = screen.UndoDepthForChecks;
+        PlotsDrag(room, (second.Item1, second.Item2 - 2), (second.Item1, second.Item2 + 1));
+        room.Frame(null, 0.016f);
+        if (screen.PlotFieldCountForChecks != 3 || PlotRectCells(screen) != cells - 4)
+            return Say($"    lifting the middle column of the smaller field left {screen.PlotFieldCountForChecks} fields of {PlotRectCells(screen)} cells (3 of {cells - 4} wanted)");
+        if (screen.UndoDepthForChecks != undo + 1)
+            return Say($"    lifting one box took the undo depth from {undo} to {screen.UndoDepthForChecks}, not up by one");
+
+        // The column is bare now. A brush that toggled cells instead of lifting them would till it
+        // again on a second pass.
+        PlotsDrag(room, (second.Item1, second.Item2 - 2), (second.Item1, second.Item2 + 1));
+        room.Frame(null, 0.016f);
+        if (screen.PlotFieldCountForChecks != 3 || PlotRectCells(screen) != cells - 4)
+            return Say($"    lifting bare ground left {screen.PlotFieldCountForChecks} fields of {PlotRectCells(screen)} cells (3 of {cells - 4} wanted)");
+
         screen.OnPointerDown(strip);
         screen.OnPointerUp(strip);
         room.Frame(null, 0.016f);
-        return !screen.PlotLiftingForChecks || Say("    a second press on the strip did not switch the brush back to TILL");
+        if (screen.PlotLiftingForChecks)
+            return Say("    a second press on the strip did not switch the brush back to TILL");
+
+        // Tilling the gap must join the two pieces and bring back every cell that was lifted.
+        PlotsDrag(room, (second.Item1, second.Item2 - 2), (second.Item1, second.Item2 + 1));
+        room.Frame(null, 0.016f);
+        return (screen.PlotFieldCountForChecks == 2 && PlotRectCells(screen) == cells)
+            || Say($"    tilling the lifted column again left {screen.PlotFieldCountForChecks} fields of {PlotRectCells(screen)} cells (2 of {cells} wanted)");
+    }
+
+    /// <summary>Counts the cells under the rectangles the screen makes of its fields. The bounds of
+    /// a rectangle are inclusive, hence the one added to each side.</summary>
+    private static int PlotRectCells(HomesteadScreen screen)
+    {
+        return screen.PlotRectsForChecks.Sum(r => (r.MaxX - r.MinX + 1) * (r.MaxZ - r.MinZ + 1));
     }
 
     /// <summary>
@@ -254,6 +289,8 @@
             ("one row below two runs, between them", new CellRun[] { new(0, 0, 4), new(0, 6, 4), new(1, 4, 2) }, 3),
             ("one row below two runs, overlapping each by one column", new CellRun[] { new(0, 0, 4), new(0, 6, 4), new(1, 3, 4) }, 1),
             ("rows overlapping in a single column", new CellRun[] { new(0, 0, 3), new(1, 2, 3) }, 1),
+            ("a block cut through by a lifted column", new CellRun[] { new(0, 0, 2), new(0, 3, 2), new(1, 0, 2), new(1, 3, 2), new(2, 0, 2), new(2, 3, 2) }, 2),
+            ("a block with a bite lifted out of one side", new CellRun[] { new(0, 0, 5), new(1, 0, 2), new(2, 0, 5) }, 1),
         };
         foreach (var (name, runs, want) in cases)
         {
@@ -283,8 +320,9 @@
 
     /// <summary>
     /// Lays a 12-by-9 field in a live world and checks that only its cells turn to dirt, with
-    /// heights unchanged. Lifting the field must restore every surface block, and each commit must
-    /// remake a bounded number of chunk columns.
+    /// heights unchanged. Lifting four of its nine rows must restore those cells and leave the
+    /// others dirt, and lifting the rest must restore every surface block. Each commit must remake
+    /// a bounded number of chunk columns.
     /// </summary>
     private static bool PlotFieldTillsGround()
     {
@@ -347,8 +385,32 @@
             if (laid.Columns < 1 || laid.Columns > 45)
                 return Say($"    laying a twelve by nine field and the desk remade {laid.Columns} chunk columns (one to forty-five wanted: each is widened by thirty-two voxels)");
 
-            // Emptying the plots and bumping Revision makes the next Prepare and Commit lift the
-            // field.
+            // Keeping the first five of the nine rows lifts the last four. At most 8 of the field's
+            // 108 cells were dirt to begin with, so at least 40 of the 48 lifted ones must change.
+            RectI kept = new RectI(box.MinX, box.MinZ, box.MaxX, box.MinZ + 4);
+            record.Plan.Plots = PlotsBox(60, 70, 12, 5).ToList();
+            record.Revision++;
+            HomesteadWorks.Done trimmed = HomesteadWorks.Commit(world, HomesteadWorks.Prepare(terrain, record, null), null, null, null);
+            if (!EnginePump(world, eye, corners))
+                return Say("    the world never settled after part of the field was lifted");
+
+            // The kept rows must still be dirt. The lifted rows, like the cells beside the field,
+            // must show the block recorded before anything was laid.
+            foreach (var ((x, z), was) in ground)
+            {
+                int height = terrain.GetHeight(x, z);
+                BlockType block = world.GetBlock(x, height, z);
+                if (height != was.Height)
+                    return Say($"    the ground at ({x}, {z}) moved from {was.Height} to {height} when part of the field was lifted");
+                if (kept.Contains(x, z) ? block != BlockType.Dirt : block != was.Block)
+                    return Say($"    the surface at ({x}, {z}), {(kept.Contains(x, z) ? "in the rows kept" : "outside the rows kept")}, is {block} after part of the field was lifted (was {was.Block})");
+            }
+
+            if (trimmed.Columns < 1 || trimmed.Columns > 25)
+                return Say($"    lifting four rows of the field remade {trimmed.Columns} chunk columns (one to twenty-five wanted)");
+
+            // Emptying the plots and bumping Revision makes the next Prepare and Commit lift what
+            // is left of the field.
             record.Plan.Plots = new List<CellRun>();
             record.Revision++;
             HomesteadWorks.Done lifted = HomesteadWorks.Commit(world, HomesteadWorks.Prepare(terrain, record, null), null, null, null);
@@ -362,7 +424,7 @@
                     return Say($"    the surface at ({x}, {z}) is {world.GetBlock(x, terrain.GetHeight(x, z), z)} after the field was lifted (was {was.Block})");
             }
 
-            Console.WriteLine($"    (laying the field and the desk remade {laid.Columns} chunk columns, lifting the field {lifted.Columns}; the square is 169)");
+            Console.WriteLine($"    (laying the field and the desk remade {laid.Columns} chunk columns, lifting four of its rows {trimmed.Columns}, lifting the rest {lifted.Columns}; the square is 169)");
             return (lifted.Columns >= 1 && lifted.Columns <= 25)
                 || Say($"    lifting the field remade {lifted.Columns} chunk columns (one to twenty-five wanted)");
         }
